The tutorial computes the birth year to send from the current calendar year at two different moments. When the carousel is built it labels index 0 with the year at that time. When Complete is pressed it subtracts the selected index from the year at that later time. If the year changes while the screen is open, for example around New Year's Eve, the year sent is one more than the label the user chose. The year sent should always be the year whose label was shown, and Skip should keep sending the same default the carousel starts on.

The year carousel is filled in `Start`. It reads `DateTime.Now.Year`, computes `_Diff` as that year minus 1900, and adds labels from `1900 + _Diff` down to `1900`. Index 0 therefore carries the year of that moment. A few lines later it reads `DateTime.Now.Year` again to set `m_DefaultIndex` so the carousel opens on 1990. `CompleteButton` then reads `m_SelectedIndex` and passes `DateTime.Now.Year - _Diff` to `ProcessNext`. It takes the clock a third time and assumes that year is still the one used to build the labels.

That assumption is the bug. The screen can stay open as long as the user likes. If it is built on December 31 and Complete is pressed after midnight, every index is off by one. Take the screen built at 23:59:50 on 31 December 2024. Index 0 is labelled 2024年 and the default index is 2024 − 1990 = 34. If the user keeps the default and presses Complete at 00:00:10 on 1 January 2025, the code sends 2025 − 34 = 1991, not the 1990 on screen. Picking the top entry "2024年" sends 2025. The recommendation request then gets a birth year that nobody chose. The two reads inside `Start` have the same flaw on a much smaller scale.

The fix I want is to take the calendar year once and keep the actual years the carousel shows. While building the labels I fill a private `List<int> m_Years` in the same descending order. `CompleteButton` then looks up `m_Years[_Index]` rather than doing arithmetic on a fresh clock read. I prefer this to saving only a base year in a field and subtracting. The list makes the index-to-year mapping exactly the one that produced the labels, and it gives a natural bound for the index. `Start` uses one local `_CurrentYear` for both the loop and the default index, so those two can no longer disagree either.

With the list in place, an index that falls outside it needs an answer. Today a negative `m_SelectedIndex` would send a year in the future, and one past the end would send a year before 1900. The carousel probably never reports either. I still don't want the lookup to throw inside a button handler and leave the tutorial stuck before `m_Finish` is set. So an index outside `0..m_Years.Count-1` falls back to the default year, which is the same value Skip sends.

The value 1990 appears in two places today: the carousel's default index and `SkipButton`. The comment on `SkipButton` already says they are meant to be the same year. I give it one private constant, `DEFAULT_YEAR`, and use it for the default index, the out-of-range fallback and Skip. The values sent stay as they are, 1990 and male for Skip. The comments in `Start`, `CompleteButton` and `SkipButton` that describe the year as "current year minus index" or name 1990 directly are reworded so they stay true.

The rest is unchanged. The carousel still gets the same labels in the same order with the same name, "TotorialYearCarousel", which `CompleteButton` looks up. Gender handling, the listener removal, the analytics events and the `m_Finish` guard are untouched. `ProcessNext` keeps its signature and still receives an `int` year and a `bool`. `m_Years` is cleared before it is filled, so a second `Start` call cannot leave stale entries ahead of the new ones. `Start` only runs once per component in practice, but the clear costs nothing.

A test should build the screen with the clock in one year and press Complete with the clock in the next. The default selection must still send 1990, and index 0 must send the year that was on its label. Within one year, index 34 in 2024 should send 1990 under both the old and the new lines. A selected index of -1 or of `m_Years.Count` should send 1990 instead of a future year or a year before 1900. Skip should still send 1990 and male.

The prefab that holds this component is loaded by path from elsewhere in the program. No public member or scene name changes, so that caller keeps working as it does today.

@@ -19,6 +19,18 @@
 	/// </summary>
 	private bool m_Finish = false;
 
+	/// <summary>
+	/// Birth years in the order the carousel shows them. They are captured once when the carousel is
+	/// built, so the year sent matches the label the user saw even if the calendar year changes while
+	/// the screen is open.
+	/// </summary>
+	private List<int> m_Years = new List<int>();
+
+	/// <summary>
+	/// Year the carousel starts on and the year sent when the tutorial is skipped.
+	/// </summary>
+	private const int DEFAULT_YEAR = 1990;
+
 	private void Awake()
 	{
 	}
@@ -32,12 +44,14 @@
 			Vector2 _Size = _OrgObject.GetComponent<RectTransform>().rect.size;
 			Vector2 _Position = _OrgObject.GetComponent<RectTransform>().anchoredPosition;
 			List<string> _Message = new List<string>();
-			// Years are listed from the current year down to 1900, giving Diff+1 entries. Index k
-			// is the current year minus k.
-			int _Diff = DateTime.Now.Year - 1900;
-			for (int i = _Diff; i >= 0 ; i--)
+			// Years are listed from the current year down to 1900. The current year is read only once,
+			// and m_Years keeps the year behind each index in the same order as the labels.
+			m_Years.Clear();
+			int _CurrentYear = DateTime.Now.Year;
+			for (int _Year = _CurrentYear; _Year >= 1900; _Year--)
 			{
-				_Message.Add((1900 + i) + "年");
+				m_Years.Add(_Year);
+				_Message.Add(_Year + "年");
 			}
 
 			Transform _CarouselObj =  PrefabUtil.Create("prefab/Carousel", gameObject.transform, false);
@@ -46,8 +60,9 @@
 			_YearCarousel.m_Mode = Carousel.MODE.NOLOOP_BOTTOMSIDE;
 			_YearCarousel.m_Indicator = false;
 			_YearCarousel.m_Fade = true;
-			// Because the list is descending, index (current year − 1990) is the entry for 1990.
-			_YearCarousel.m_DefaultIndex = DateTime.Now.Year - 1990;
+			// Because the list is descending, index (captured year − DEFAULT_YEAR) is the entry for
+			// the default year.
+			_YearCarousel.m_DefaultIndex = _CurrentYear - DEFAULT_YEAR;
 			_YearCarousel.m_Cursor = true;
 			_YearCarousel.m_PropagateCarousel = GameObject.Find("TotorialCarousel").GetComponent<Carousel>();
 			_YearCarousel.LoadTexts(_Message, new Color(0,0,0), 70, 60);
@@ -93,11 +108,13 @@
 
 		GAManager.instance.sendEvent("017_tutorial_end");
 
-		// Subtracting the selected index from the current year gives back the chosen year. For
-		// example, index 0 is the current year and index 3 is three years earlier.
-		int _Diff = GameObject.Find("TotorialYearCarousel").GetComponent<Carousel>().m_SelectedIndex;
+		// The selected index points into the years captured when the carousel was built, so the year
+		// sent is the one whose label was on screen. An index outside that list falls back to the
+		// default year.
+		int _Index = GameObject.Find("TotorialYearCarousel").GetComponent<Carousel>().m_SelectedIndex;
+		int _Year = (_Index >= 0 && _Index < m_Years.Count) ? m_Years[_Index] : DEFAULT_YEAR;
 		bool _Male = GameObject.Find("MaleToggle").GetComponent<Toggle>().isOn;
-		this.StartCoroutine(ProcessNext(DateTime.Now.Year - _Diff, _Male));
+		this.StartCoroutine(ProcessNext(_Year, _Male));
 		m_Finish = true;
 	}
 
@@ -105,9 +122,9 @@
 	public void SkipButton()
 	{
 		if (m_Finish) return;
-		// Skipping sends the defaults 1990 and male, and 1990 is also the year the carousel starts
-		// on.
-		StartCoroutine(ProcessNext(1990, true));
+		// Skipping sends the defaults DEFAULT_YEAR and male, and DEFAULT_YEAR is also the year the
+		// carousel starts on.
+		StartCoroutine(ProcessNext(DEFAULT_YEAR, true));
 		m_Finish = true;
 	}
 
